Property access fails when the target's checked type is an interface and the property comes from one of its base interfaces. For example, Count on an IList of int is reported as a property that does not exist. Such inherited properties should resolve as they do in C#, with a redeclared property hiding the older one. A name that stays ambiguous should still be rejected, with a message saying so.

CheckTypes takes the target's checked type and asks it for a public property by name through Type.GetProperty. For a class this covers inherited properties, because reflection walks the class hierarchy. For an interface it does not: reflection returns only what that interface declares itself. The lookup gives null, and the user gets an ExpressionUndefinedException saying the property does not exist, although any object behind that interface has it.

The present lookup stays first and unchanged, so every name that resolves today resolves to the same property. Only when it finds nothing and the type is an interface do I search further, over GetInterfaces, which already returns the whole set of base interfaces, so no recursion is needed. Looking the property up on the runtime type of the evaluated object would be another way, but the type check has to name a property type before any object exists, and explicitly implemented members would still be missed. The result goes into _oProperty, the same field the direct lookup fills, so evaluation and assignment probably need nothing of their own; a test should confirm both.

Taking the first match would be wrong, because a base interface can redeclare a property of its own base with a different type, and the order of GetInterfaces is nothing to rely on. I therefore keep every base interface that declares the name and pick the one that derives from all the others. If there is none, the name is truly ambiguous and I throw. I keep ExpressionUndefinedException for that, since this is what the case raises today, and only the text changes to say that several base interfaces declare the property. At that point _oProperty is already null from the failed direct lookup, so a failed check leaves no stale property behind. The extra search asks for instance properties only.

Take a target checked as IList<int> and the name Count. Today GetProperty returns null and the check throws "Cannot access property 'Count' - property does not exist." With the search, ICollection<int> is the only base interface that declares Count, so it is chosen and the check returns int. For an empty interface that extends IEnumerator<int>, the name Current is declared by both IEnumerator<int> and IEnumerator. The generic one derives from the other, so the result is int and not object.

Tests should pin those two cases, plus evaluating Count on a real list and setting a writable inherited property. They should also cover two unrelated base interfaces sharing a name, which must raise the ambiguity message, and a name that no interface declares, which must keep the present message. A class target with an unknown name never enters the new search, so its error stays as it is. The parser passes the target expression and the name text to the constructor, and nothing about that call has to change.

@@ -54,6 +54,9 @@
 			if (oTargetType == null)
 				throw new ExpressionTypeException("Cannot access property '" + _strProperty + "' - target is not a valid object.", this);
 			_oProperty = oTargetType.GetProperty(_strProperty, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			// for an interface, GetProperty does not look at the base interfaces
+			if (_oProperty == null && oTargetType.IsInterface)
+				_oProperty = FindInheritedProperty(oTargetType);
 			if (_oProperty == null)
 				throw new ExpressionUndefinedException("Cannot access property '" + _strProperty + "' - property does not exist.", this);
 			return _oProperty.PropertyType;
@@ -87,5 +90,31 @@
 			return Children[0].ToString() + "->" + _strQuotedName;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Finds the property on the base interfaces of an interface. A declaration in a more derived
+		/// interface hides those in its own base interfaces. Returns null if no interface declares it.
+		/// </summary>
+		private PropertyInfo FindInheritedProperty(Type interfaceType)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+			Type[] aDeclaring = Array.FindAll(interfaceType.GetInterfaces(), delegate(Type type)
+			{
+				return type.GetProperty(_strProperty, flags) != null;
+			});
+			if (aDeclaring.Length == 0)
+				return null;
+
+			foreach (Type oCandidate in aDeclaring)
+			{
+				Type oDerived = oCandidate;
+				// the interface that derives from all the others hides their declarations
+				if (Array.TrueForAll(aDeclaring, delegate(Type type) { return type.IsAssignableFrom(oDerived); }))
+					return oDerived.GetProperty(_strProperty, flags);
+			}
+			throw new ExpressionUndefinedException("Cannot access property '" + _strProperty + "' - property is declared by more than one base interface.", this);
+		}
+		#endregion
 	}
 }
